A cash register or printer whose driver hands its output to another printing device does not let the rest of the server find out which device that is. The printer is resolved while the device is read and then disappears into the driver wrapper. For the two driver kinds wrapped around a printer, let server code ask the device for it, and get nothing for every other driver. Printing itself must stay unchanged.

When the fields of a printing agent device are read, a `CashServerDriver` or a `ChequePrinterStub` is replaced by a `CashServerDriverSub`, and the printer it refers to is resolved through `GetPrintingDeviceFor` directly inside the constructor call. The result is never held by the device. After the read, the only holder is the wrapper, and whether that exposes the printer is something I would have to check in its own class. Code that has a register in hand and wants to know where its paper comes out therefore has no answer on the device itself, although the server knew it a moment earlier.

The resolved entity is already computed at exactly the right place, so I keep it instead of computing it again. `PrintingAgentDevice` gets an internal read-only view, `DriverPrinter`, with a private setter, and both branches store the resolved printer there before passing the same value to `CashServerDriverSub`. Resolving on demand is not an option, because it needs the deserialization context, which is an argument of the read. Casting `Driver` at each caller would tie callers to the wrapper type and to whatever it happens to expose. Since both `CashRegister` and `Printer` derive from this class, one member on the base serves both.

Take a register whose driver is a `ChequePrinterStub` referring to printer P. Today the server entity for P goes into the constructor and the register keeps no reference of its own. With the change the constructor receives the same entity, and `DriverPrinter` on the register returns it too. For a register with an `ExternalCashRegisterDriver`, neither of the two branches runs, so `DriverPrinter` is null. That is the correct answer, since this code resolves no printer for such a driver.

The case that needs care is a device that is read more than once. If it first has a stub driver and later comes with a driver of another type, a value stored only in the two branches would still point at the old printer. So the property is cleared before the driver type is examined, which also leaves it null if resolving fails. A wrapped driver with no printer set probably gives null as well. `CashRegister` also resolves the printer of a virtual cash register driver by itself; unless that driver is one of the two wrapped kinds, `DriverPrinter` stays null for it, and the comment on the property limits its promise accordingly.

The class is a `DataContract` with an explicit name, so a property without `DataMember` stays out of what the contract serializer writes, and clients get the same message as before. The order of the type checks and the arguments to the wrappers stay as they are. A test should pin down that each of the two driver kinds yields the same entity the wrapper was given, that an external driver yields null, and that reading a stub driver followed by an external one on the same device leaves null, not the earlier printer.

@@ -20,22 +20,41 @@
   public abstract class PrintingAgentDevice : AgentDevice
   {
     /// <summary>
+    /// Printing device that the driver of this device hands its output to.
+    /// </summary>
+    /// <remarks>
+    /// Set only for the drivers that are wrapped together with a printer (CashServerDriver and
+    /// ChequePrinterStub); null for any other driver. Determined anew on every read and not part
+    /// of the data contract, so it is never sent to clients.
+    /// </remarks>
+    internal IPrintingDevice DriverPrinter { get; private set; }
+
+    /// <summary>
     /// Sealed, so subclasses such as Printer cannot change how drivers are wrapped.
     /// </summary>
     protected sealed override void ReadAgentDeviceFields(Brarovo.Data.AgentDevice source, IDeserializationContext cache)
     {
       base.ReadAgentDeviceFields(source, cache);
 
+      // A printer resolved on an earlier read must not outlive the driver that referred to it.
+      DriverPrinter = null;
+
       // Checked in order: CashServerDriver, then ChequePrinterStub, then
       // ExternalCashRegisterDriver; a driver of any other type stays as the base read left it.
       var serverDriver = Driver as CashServerDriver;
       if (serverDriver != null)
-        Driver = new CashServerDriverSub(serverDriver, GetPrintingDeviceFor(serverDriver.PrinterDevice, cache));
+      {
+        DriverPrinter = GetPrintingDeviceFor(serverDriver.PrinterDevice, cache);
+        Driver = new CashServerDriverSub(serverDriver, DriverPrinter);
+      }
       else
       {
         var stubDriver = Driver as ChequePrinterStub;
         if (stubDriver != null)
-          Driver = new CashServerDriverSub(stubDriver, GetPrintingDeviceFor(stubDriver.PrinterDevice, cache));
+        {
+          DriverPrinter = GetPrintingDeviceFor(stubDriver.PrinterDevice, cache);
+          Driver = new CashServerDriverSub(stubDriver, DriverPrinter);
+        }
         else
         {
           var externalDriver = Driver as ExternalCashRegisterDriver;
